The properties page accepts its optional zone query value only as a number. A link that spells the zone by name fails, so whoever writes such a link has to know the numeric value behind each zone. Let the page accept a zone name as well, regardless of letter case. Numeric links, links without a zone, and values that are neither must behave as they do today.

ShowObjParams starts from the zero value of CPURLZone and, when the query string has a zone key, passes the raw text to Convert.ToInt32 and casts the result. Only digits work, then. With zone=1 the page gets (CPURLZone)1. With a name such as zone=Intranet the conversion throws a FormatException before lblObjType is assigned, even if the enum has a member of exactly that name. The link already says which zone it means, but the page has no step that matches text to a member.

I want to put the reading of this value in a small method of its own, next to the code that returns the raw groupid, and leave ShowObjParams with a single assignment. The method compares the trimmed text with Enum.GetNames(typeof(CPURLZone)) using an ordinal, case-insensitive comparison, and returns the parsed member on a match. Everything else goes to the same Convert.ToInt32 call and cast as before. Matching names first is safe, because an enum member name cannot be a number, so no numeric link can be caught by the loop.

The shorter route would be to hand the raw text straight to Enum.Parse with its ignore-case switch. I prefer not to. It also accepts comma-separated lists of names and combines their values, so a link that repeats the key with two zone names, which arrive joined by a comma, would quietly yield some zone instead of failing. It also raises a different exception for unknown text. Falling back to the default zone for unknown text is tempting too, but it would probably show a URL for a zone nobody asked for, and it would change what a bad value does today. With the loop and the old conversion behind it, the only inputs whose result changes are those that spell a member name.

Working through some values: zone=1 matches no name and still gives (CPURLZone)1. If Intranet is a member, which I would check in the enum, then zone=intranet and zone=INTRANET both give that member where they now throw. An absent key still gives default(CPURLZone). An empty zone= matches nothing, reaches Convert.ToInt32 and throws FormatException, as it does now. The trim applies only to the name comparison; the conversion gets the untouched text, and it tolerates surrounding spaces by itself.

The comment above the present conversion says that a non-numeric zone throws, which stops being true for names, so its content moves to the new method in corrected form. Tests should pin down a member name in two different casings, the number of that same member giving an equal result, a missing key, and an unknown word and a repeated key such as zone=1&zone=2 both still ending in FormatException. Taking the names from Enum.GetNames in the test keeps it valid if the enum grows.

@@ -113,6 +113,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional zone query value, given either as a zone name in any letter case or
+        /// as its number. Without the key the result is the enum's zero value.
+        /// </summary>
+        private CPURLZone GetRequestedZone()
+        {
+            string zoneValue = Request.QueryString["zone"];
+            if (zoneValue == null)
+                return default(CPURLZone);
+
+            string zoneName = zoneValue.Trim();
+            foreach (string name in Enum.GetNames(typeof(CPURLZone)))
+            {
+                if (string.Equals(name, zoneName, StringComparison.OrdinalIgnoreCase))
+                    return (CPURLZone)Enum.Parse(typeof(CPURLZone), name);
+            }
+
+            // Anything that is not a zone name is read as a number; text that is neither makes
+            // Convert.ToInt32 throw.
+            return (CPURLZone)Convert.ToInt32(zoneValue);
+        }
+
+
         private void ShowProperties(DataView ObjDataView)
         {
             this.grdObjProperties.DataSource = ObjDataView;
@@ -155,11 +178,7 @@
         private void ShowObjParams(object SelectedObj, string sptype, string xctype)
         {
 
-            // With no zone parameter this stays the enum's zero value; a non-numeric zone makes
-            // Convert.ToInt32 throw.
-            CPURLZone zone = default(CPURLZone);
-            if (Request.QueryString["zone"] != null)
-                zone = (CPURLZone)Convert.ToInt32(Request.QueryString["zone"]);
+            CPURLZone zone = GetRequestedZone();
             // The type label shows the raw query type (xctype), while the URL below uses the
             // mapped sptype.
             lblObjType.Text = ObjProperties.GetResourceStr("ObjType") + ":&nbsp;&nbsp;&nbsp;" + ObjProperties.GetStrValue(xctype);
